Dropping things onto the offline view gives no feedback and forwards whatever path comes first. While dragging, the cursor looks the same whether the item is a usable file, text, or a folder. On drop, the first path of a multi-item selection is sent even when it is a folder or a path that no longer exists, and any real file later in the selection is thrown away. The view should show a no-drop cursor unless the drag holds an existing file. On drop it should forward the first existing file, and send nothing if there is none.

Right now the control does one thing with drag and drop. When something lands on the main grid, `mainGrid_Drop` checks that `DataFormats.FileDrop` data is present. It then casts that data to `string[]` and sends element `[0]` through `Messenger.Default` with the `MainWindow.MessageToken.FileDrop` token. Nothing handles the drag before the drop, so the user gets no sign of whether letting go will do anything. Dragging a text snippet over the grid looks the same as dragging a log file, and only after the drop does it turn out the text was ignored.

The drop path has a second weakness. `FileDrop` data from Explorer can contain folders as well as files, and the handler does not tell them apart. If the user drags a selection whose first entry is a folder, the folder path goes out as if it were a file. Any real files after it are dropped on the floor. The receiver registered for that token probably opens the string as a single recording file, so a folder path or a stale path will fail somewhere further from the user. The place where the choice was made is the better place to filter.

I want one rule that decides what a drag is worth, and I want both the drop and the hover feedback to use it. That rule goes into a private static helper that takes the `IDataObject`. It returns null when there is no file-drop data or the cast to `string[]` fails. Otherwise it returns the first entry for which `File.Exists` is true. `File.Exists` is false for directories, so this one call skips folders and missing paths together. Because hover and drop share the helper, the cursor can never promise something the drop then refuses. That is the main reason not to put a second, looser check in the drag-over code.

For the feedback itself, I hook `PreviewDragEnter` and `PreviewDragOver` on the control in the constructor, both pointing at one handler. The handler sets `e.Effects` to `DragDropEffects.Copy` when the helper finds a file and to `DragDropEffects.None` when it does not, then marks the event handled. I use the tunnelling events on the user control rather than a bubbling handler on the grid. That way the effect is decided before any child element inside the grid can put up its own opinion. I wire them in code because the XAML already routes `Drop` to the grid and I do not need another markup hook for this. Drag events only reach elements that accept drops, and the grid probably has drop enabled already, since its `Drop` handler fires today.

The drop handler then calls the helper and sends the result only when it is not null. The message stays a plain string under the same token. A receiver registered for string messages with `FileDrop` keeps getting exactly what it got before whenever the first item is an ordinary existing file, which is the common case. What changes for a caller is narrower. Folders and non-existent paths are no longer forwarded, and a later file in the selection is sent instead of being discarded. I do not set `Handled` on the drop, so any parent that also listens for `Drop` behaves as before.

Some examples make the difference concrete. Suppose the user drops a single existing file such as `D:\runs\a.vbo`. Today `[0]` is that path and it is sent. After the change the helper returns the same path and it is sent, with no difference. Now suppose the user drops a folder `D:\runs` together with `D:\runs\a.vbo`, folder first. Today the message carries `D:\runs`. After the change it carries `D:\runs\a.vbo`, and the cursor showed a copy effect during the drag. If the selection holds only the folder, today the folder path is sent. After the change nothing is sent, and the cursor showed the no-drop symbol the whole time.

There are a few edge cases. An empty `string[]` used to throw on `[0]`, and it now yields null and sends nothing. `FirstOrDefault` on an empty sequence is null, which needs `System.Linq`. `File` needs `System.IO`, so both usings come in with this change. Another program can put `FileDrop` on the clipboard in a shape that is not a `string[]`. The `as` cast turns that into null instead of an invalid cast exception. `PreviewDragOver` fires repeatedly while the pointer moves, so `File.Exists` runs each time. That means a stat per path per move. For a handful of local files that is cheap, and I prefer it to caching, because a cached answer could go stale if a file is deleted mid-drag.

The header comment at the top of the file says the control forwards dropped files and that neither handler keeps state. Both statements become inaccurate. The control now has drag feedback, forwards a single chosen file, and has three handlers. I reword it to describe the feedback and the "first existing file" rule. The inline comments in the drop handler also talked about ignoring other formats and sending the first path, so I adjust them to say the first usable path. The help text for saved records has nothing to do with this and stays as it is.

A test should pin down the helper's choice for several inputs. Those are a folder-then-file array, a missing-then-existing array, an all-folder array, an empty array, and data without `FileDrop`. It should also check that the drag-over handler sets `Copy` exactly when the helper returns a path and `None` otherwise. Finally, a drop with a single existing file should still produce one string message under the `FileDrop` token.

@@ -1,12 +1,15 @@
 /*
- * Forwards files dropped onto the main grid to the rest of the app through the MVVM Light default
- * messenger, tagged with MainWindow's FileDrop token. A help button explains the layout of the
- * grouped-records output in a message box. Neither handler keeps any state.
+ * Forwards a file dropped onto the main grid to the rest of the app through the MVVM Light default
+ * messenger, tagged with MainWindow's FileDrop token. While a drag is over the control the cursor
+ * shows whether letting go would forward anything. A help button explains the layout of the
+ * grouped-records output in a message box. None of the handlers keeps any state.
  */
 namespace VBB_Tester
 {
     #region Using Directives
 
+    using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,6 +31,11 @@
         public OfflineControl()
         {
             this.InitializeComponent();
+
+            // Tunnelling events are used so the feedback applies wherever the pointer is inside the
+            // control, not just over bare parts of the grid.
+            this.PreviewDragEnter += this.OfflineControl_PreviewDragOver;
+            this.PreviewDragOver += this.OfflineControl_PreviewDragOver;
         }
 
         #endregion
@@ -45,14 +53,51 @@
         /// </param>
         private void mainGrid_Drop(object sender, DragEventArgs e)
         {
-            // Only file drops are forwarded, so dragged text or other formats are ignored.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only an existing file is forwarded, so dragged text, folders and stale paths are ignored.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
             {
-                // Only the first path of a multi-file drop is sent and the rest are discarded. The
-                // message is a plain string, so a receiver must register for string messages with
-                // the same FileDrop token to get it.
-                Messenger.Default.Send(((string[])e.Data.GetData(DataFormats.FileDrop))[0], MainWindow.MessageToken.FileDrop);
+                // Only the first usable path of a multi-file drop is sent and the rest are discarded.
+                // The message is a plain string, so a receiver must register for string messages
+                // with the same FileDrop token to get it.
+                Messenger.Default.Send(path, MainWindow.MessageToken.FileDrop);
             }
+        }
+
+        /// <summary>
+        /// Finds the first dropped path that names an existing file.
+        /// </summary>
+        /// <param name="data">
+        /// The data being dragged or dropped.
+        /// </param>
+        /// <returns>
+        /// The file path, or null when the data holds no usable file.
+        /// </returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Folders are skipped because a receiver probably expects a single file to open.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? null : paths.FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Shows a copy cursor only while the drag holds a file that a drop would forward.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The drag event arguments.
+        /// </param>
+        private void OfflineControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void SaveRecordsHelp_Click(object sender, RoutedEventArgs e)
